Negative version components are written straight into library file names, so a build or patch of -1, which System.Version uses for "not defined", yields a name that no library has. Treat a negative component, and anything after it, as not specified, so that the lookup gets a usable name.

The versioned `Format` overloads pass their integers directly to `string.Format` and never look at the sign. A negative component is never part of a real library version, yet it is a value that .NET code meets easily: `System.Version` returns -1 for `Build` and `Revision` when they are not defined. Someone who forwards those properties gets a name with a stray minus sign. The search for that file then probably just fails, with nothing pointing to the version as the cause.

The JPEG binding constructs a formatter with `{0}.dll` and `{0}{1}.dll`. With it, `Format("jpeg", -1)` gives `jpeg-1.dll` today, which even looks like a plausible versioned name. Under the new lines it gives `jpeg.dll`. Similarly, if `_format2` is `lib{0}.so.{1}.{2}` and `_format3` is `lib{0}.so.{1}.{2}.{3}`, `Format("x", 1, 2, -1)` gives `libx.so.1.2.-1` today and will give `libx.so.1.2`.

I considered throwing `ArgumentOutOfRangeException`, but the class already keeps a separate pattern for each number of specified components, so "not specified" has a natural meaning here. Each overload can hand over to the one with one component fewer, and the right pattern is chosen without any string being patched. Each overload has to test all of its components, not only the last: a minor version without a major one means nothing, so `Format("x", -1, 2)` must end at the name without a version. Likewise, `Format("x", 1, -1, 3)` must drop the patch and keep only the major version.

Zero remains a valid component, because the comparison is strictly less than zero, and non-negative input reaches the same `string.Format` calls as before. The class documentation should state the rule, since a caller would otherwise not expect a shorter name. Tests should pin down a negative value in each position, a negative value followed by a valid one, and 0 in every position. Whether any current caller passes negative values still has to be checked; if one does, it will now receive the less specific name.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides a library file name formatter.
     /// </summary>
+    /// <remarks>
+    /// A negative version component counts as not specified, and so does every component after it.
+    /// This matches <c>System.Version</c>, which reports an undefined build as -1.
+    /// For example, Format("x", 1, 2, -1) gives the same name as Format("x", 1, 2).
+    /// </remarks>
     internal class LibraryFileNameFormatter : ILibraryFileNameFormatter
     {
         private readonly string _format0; // No version specified.
@@ -153,18 +158,29 @@
         /// <inheritdoc />
         public string Format(string libraryName, int major)
         {
+            if (major < 0)
+                return Format(libraryName);
+
             return string.Format(CultureInfo.InvariantCulture, _format1, libraryName, major);
         }
 
         /// <inheritdoc />
         public string Format(string libraryName, int major, int minor)
         {
+            // A minor version means nothing without a major one, so both are checked.
+            if (major < 0 || minor < 0)
+                return Format(libraryName, major);
+
             return string.Format(CultureInfo.InvariantCulture, _format2, libraryName, major, minor);
         }
 
         /// <inheritdoc />
         public string Format(string libraryName, int major, int minor, int patch)
         {
+            // The shorter overloads drop any further components that are not specified.
+            if (major < 0 || minor < 0 || patch < 0)
+                return Format(libraryName, major, minor);
+
             return string.Format(CultureInfo.InvariantCulture, _format3, libraryName, major, minor, patch);
         }
     }
